A shot changer can only be placed with a fixed type. A level or boss that wants a surprise weapon has no way to ask for one. Today, passing "random" as the type gives an "item_random" motion script that probably does not exist, and the pickup keeps the enum's default shot type. The type "random" should give one of the five real shot types, picked at spawn time. Its look and the shot it grants must match.

The constructor forwards "item_" plus the raw type string to the base class as the motion script name. Its body then maps the same string to a `ShotType` through a switch over "normal", "spread", "shower", "snipe" and "grenade". Anything else leaves `Type` at the enum's default, as the field's doc comment says. The items come from `Floor`, which passes the map property `properties["Type"]`, and from `Lastbossfunnel`, which passes its own `item` string. Neither can ask for an unpredictable weapon. Take "random" as input. Today it yields the motion "item_random", which is probably missing, and `Type` stays at its default value, so the visible item and the granted shot do not agree with anything.

The main trap is that the string is used in two places: the `base(...)` call and the switch in the body. If each place resolved "random" on its own, they could draw different types. The pickup would then look like a spread shot and grant a snipe. I need one draw that feeds both uses. C# gives me no local variable before the base call, so I split the constructor. The public `ShotChanger(Floor, Vector2, string)` keeps its signature and chains to a private constructor through a static `ResolveType` helper. The private constructor receives the already resolved string. It keeps the existing `base(floor, pos, "item_"+type)` call and the unchanged switch. An extra `bool` parameter only tells the two overloads apart. I could instead map "random" inside the body and ignore the motion name, but then the sprite would be wrong. A thread-static "last pick" would also work, but it is clumsier and hidden.

`ResolveType` returns any string other than "random" unchanged. So "normal" through "grenade", unknown strings and even null reach the base class and the switch exactly as before. Every existing map and boss drop behaves the same. The random choice uses one static `Random` instance, so pickups spawned in the same frame do not share a seed. It picks from a static array of the five names in the switch's order. `TouchedByPlayer` needs no change, because it already chooses the effect from `Type`, and `Type` now always matches the motion script.

Examples. "spread" gives "item_spread" and `ShotType.Spread`, both before and after. "random" today gives "item_random" with the default type. With the change it might resolve to "snipe", which gives "item_snipe", `ShotType.Snipe` and the "shot4" effect on pickup. The file's header comment says the constructor builds item_<type> straight from the type. That needs a sentence about "random" so it stays accurate.

A test should build several `ShotChanger`s with "random" on a floor. It should check that each one's type is one of the five named values and that the motion name matches that type. A second check confirms that "grenade" still maps to `ShotType.Grenade`. The existing count of `ShotChanger` items on a floor is unaffected.

@@ -1,6 +1,7 @@
 /*
- * A pickup that sets the player's shot type. The constructor picks the motion script item_<type>
- * and maps the type string to a ShotType. Touching it plays a sound, assigns the type to the
+ * A pickup that sets the player's shot type. A type of "random" is first replaced by one of the
+ * five named types, drawn once per pickup. The constructor then picks the motion script
+ * item_<type> and maps the type string to a ShotType. Touching it plays a sound, assigns the type to the
  * player, removes the item and spawns pickup effects.
  */
 using System;
@@ -17,7 +18,23 @@
         /// </summary>
         private ShotType Type;
 
+        /// <summary>
+        /// Shared generator for "random" pickups, so items spawned together do not share a seed.
+        /// </summary>
+        private static readonly Random RandomSource = new Random();
+
+        private static readonly string[] RandomTypes = { "normal", "spread", "shower", "snipe", "grenade" };
+
         public ShotChanger(Floor floor, Vector2 pos, string type)
+            : this(floor, pos, ResolveType(type), true)
+        {
+        }
+
+        /// <summary>
+        /// Receives a type that has already been resolved, so the motion script and the ShotType
+        /// come from the same random draw.
+        /// </summary>
+        private ShotChanger(Floor floor, Vector2 pos, string type, bool resolved)
             : base(floor, pos, "item_"+type)
         {
             switch (type)
@@ -73,6 +90,16 @@
         }
 
         /// <summary>
+        /// Replaces "random" with one of the five named types; any other string is returned as is.
+        /// </summary>
+        private static string ResolveType(string type)
+        {
+            if (type == "random")
+                return RandomTypes[RandomSource.Next(RandomTypes.Length)];
+            return type;
+        }
+
+        /// <summary>
         /// Removes the token before running the base death logic.
         /// </summary>
         protected override void Die()
